Capturing a bubble, reviving tombstones and trading units all assume the exchange works out, and they go wrong when it does not. If no soldier can be made for a stone, the revive throws and that stone blocks every stone behind it from then on. Capture throws in the same situation. A revive amount of zero still brings one soldier back. A trade goes through when the team has too few units to pay, and it takes the units even when no replacement arrives. Failed exchanges should cost nothing, and traded units should leave only once their replacements are there.

Three public calls on this controller swap one thing for a soldier: CaptureSoldier gives up a bubble, ReviveSoldier gives up a tombstone, DoTrade gives up living units. All three are written for the case where the swap succeeds. I want each to behave sensibly when it cannot, and the three belong together because they share one cause: the price and the gain are never compared.

The root of the first half is spawnAgent. It casts what the factory returns with "as AAgent" and then checks the result against null, so an empty result is an expected outcome there. CaptureSoldier and ReviveSoldier ignore that possibility and go straight on to ChangeHealth on spawnActor, which throws when there is no actor.

In ReviveSoldier the exception has a lasting effect. The loop always reads AllTS[0] and only reaches RemoveAt(0) at the bottom of the pass. If the front stone yields nobody, the pass dies before the removal, the stone stays at the front, and the next call meets the same stone and dies again. Take a queue of three stones whose first has an ID the factory cannot make, and an amount of 5. Today the first call throws, and so does every later one, while the two good stones behind it are never reached.

With an index in place of the fixed zero, the same queue works out. The first stone gives null, so tsIndex goes from 0 to 1 and the loop continues. The second stone is revived and removed at index 1, which slides the third into that position, and it is revived and removed too. Now the list holds one stone and tsIndex is 1, so the loop ends and the call returns true.

I considered dropping the bad stone from the queue instead, which would let the code keep reading the front. I prefer to leave it queued. For ID 0 the soldier to make is chosen from CanBecomeFirebat at the moment of the revive, so a stone that gives nothing now may give something later. The lists are also shared: Trigger_DetectTomb adds to AllTS_Other and removes from AllTS_Self, so quietly forgetting a stone that is still lying there would put the queue out of step with the field. The cost is one more attempt per such stone on each call, which is small.

The amount has its own edge. The loop condition only asks whether there are stones, and the test of revAmount comes after the removal. ReviveSoldier(false, 0) with one usable stone therefore revives that stone and only then notices that nothing was asked for; a negative amount does the same. Moving the test into the loop condition means zero revives nobody. For a positive amount the stopping point is the same as before, since the check still falls between one stone and the next.

I keep the return value as it is. It is already true when nothing was revived, and turning it into a success flag would be a different request. Hidden stones are still taken out of the queue as the loop meets them, now at tsIndex, so one that sits behind a passed-over stone is cleared correctly as well.

For CaptureSoldier a plain early return is enough. It comes directly after the spawn, before anything is done with the bubble, so the bubble remains where it lies and can be tried again. Destroying it would charge the player for a soldier that never appeared, which is exactly what I am trying to stop.

DoTrade has two faults. It calls doAgent_KillCount first, and that method kills up to needNums matching units without telling anyone how many it found. Then the spawn loop runs regardless. With DoTrade(2, 3, 4, 1) and a single living unit of ID 2, the team loses that one unit and still receives the new one at a third of the price. Its own comment admits as much. The other fault is the reverse: if unit 4 cannot be made, the payment is already dead by the time spawnAgent comes back empty.

So I split finding from killing. findAgentsByID applies the same filter as today, living, not a hero, matching AvatarID, in group order, and touches nobody. DoTrade can then see that the list holds 1 where 3 are needed and return with the team intact. Only when the payment is complete does it spawn, and only when at least one newcomer arrived, or none was requested, does it hand the list to doAgent_KillList.

Spawning before killing is the one ordering change, and it is deliberate, because the result of the spawn is the only evidence that the replacement exists. It also explains why I hold on to the chosen units rather than calling doAgent_KillCount afterwards: if unitID and makeUnitID are equal, a search made after the spawn could pick a newcomer as payment. The list is fixed beforehand, so that cannot happen. Walking a separate list also spares the kill loop from relying on the group shrinking under its index.

Two consequences deserve a check. SpawnPosition is now asked while the traded units still stand in the group, so the newcomers may appear at a slightly different spot if the formation derives it from its members, which it probably does. The team is also briefly larger than it ends up, and I expect that to be harmless because the payment leaves within the same call. If some but not all newcomers arrive, the trade counts as done; the same ID will probably succeed or fail every time, so I do not build a proportional refund.

Some calls must keep their meaning. A trade with unitNums of 0 finds an empty list, 0 is not less than 0, and the new units appear free of charge as they do now. A trade with makeUnitNums of 0 still removes its units, because the check for missing newcomers only applies when some were requested. doAgent_KillCount keeps its name and parameters, since it is protected and a derived controller may call it; it simply chains the two new steps. The comment on the tombstone queues says they are consumed front first, so it needs a sentence about stones that are passed over.

Tests should pin the queue case first: a stone with an unmakeable ID ahead of two good ones, expecting two soldiers and one stone left. Next come an amount of zero leaving the queue alone, and a capture that makes nobody leaving the bubble unhidden. For trades I would cover one unit short, exactly enough, an unmakeable replacement, and equal IDs on both sides with the newcomers surviving. The existing expectation that a refused ReviveSoldier(false, 5) returns false should hold, because I only touch the loop and what follows it.

@@ -40,7 +40,8 @@
     protected AAgent tacticalHero;
     /// <summary>
     /// Tombstone queues consumed front first by ReviveSoldier. The isSelf argument picks which one
-    /// is used, and both are replaced with empty lists on Awake and Respawn.
+    /// is used, and both are replaced with empty lists on Awake and Respawn. A stone whose soldier
+    /// cannot be made stays queued, and the stones behind it are still tried.
     /// </summary>
     public List<DroppedPickup_TombStone> AllTS_Self;
     public List<DroppedPickup_TombStone> AllTS_Other;
@@ -486,6 +487,10 @@
         return spawnedObj;
     }
 
+    /// <summary>
+    /// Returns null when the factory makes no agent for unitID. Callers that give something up for
+    /// the new soldier check the result first.
+    /// </summary>
     protected AAgent spawnAgent(int unitID, Vector3 uPos) {
 
         AAgent spawnedObj = MonoSingleton<FactoryPawns>.Instance.CreatePawnByID(unitID, uPos, Rotation) as AAgent;
@@ -617,6 +622,9 @@
             int killedTeamID = dpBubble.TeamID;
 
             AAgent spawnActor = spawnAgent(newSoldierID, dpBubble.transform.position);
+            // Without a soldier nothing was captured, so the bubble stays on the field.
+            if (null == spawnActor) return;
+
             // The captured soldier arrives at half health. NeedDisappear makes its later death
             // skip the bubble and tombstone drops in doAgent_Died.
             spawnActor.ChangeHealth(-(int)(spawnActor.MaxHealth*0.5f));
@@ -645,9 +653,11 @@
 
         List<DroppedPickup_TombStone> AllTS = isSelf ? AllTS_Self : AllTS_Other;
 
-        while (0 < AllTS.Count) {
-
-            DroppedPickup_TombStone dpTS = AllTS[0];
+        // Points at the next stone to try. It only moves on past stones that yielded no soldier.
+        int tsIndex = 0;
+        while (0 < revAmount && tsIndex < AllTS.Count) {
+
+            DroppedPickup_TombStone dpTS = AllTS[tsIndex];
             // Hidden stones are dropped from the queue without using up the budget.
             if (!dpTS.HasHidden) {
                 Vector3 spawnPos = dpTS.transform.position;
@@ -657,6 +667,13 @@
                 if (0 == newSoldierID) newSoldierID = ReasearchComp.CanBecomeFirebat ? 1 : 0;
                 
                 AAgent spawnActor = spawnAgent(newSoldierID, spawnPos);
+                // An ID that gives no soldier now may give one later, so the stone stays queued
+                // and costs no budget, while the stones behind it still get their turn.
+                if (null == spawnActor) {
+                    tsIndex++;
+                    continue;
+                }
+
                 // Revived soldiers keep only 30 percent of their maximum health and leave no drops
                 // when they die.
                 spawnActor.ChangeHealth(-(int)(spawnActor.MaxHealth*0.7f));
@@ -671,11 +688,10 @@
                     ScoreComp.AddScore(addScore);
                 }
             }
-            AllTS.RemoveAt(0);
-            // Stops once the budget is spent, leaving the remaining stones queued. It returns true
-            // even when nothing was revived.
-            if (0 >= revAmount) break;
-        }
+            AllTS.RemoveAt(tsIndex);
+        }
+        // The loop stops once the budget is spent, leaving the remaining stones queued. The result
+        // is true even when nothing was revived.
         return true;
         
     }
@@ -741,24 +757,42 @@
     /// </summary>
     protected void doAgent_KillCount(int unitID, int needNums) {
         
-        int remainUnits = tacticalTeam.TeamAgents.Count;
-        int i = 0;
-        while (0 < needNums && i < tacticalTeam.TeamAgents.Count) {
-
-            TacticalAgent tAgent    =  tacticalTeam.TeamAgents[i];
+        doAgent_KillList(findAgentsByID(unitID, needNums));
+    }
+
+    /// <summary>
+    /// Picks up to needNums living non-hero agents whose AvatarID matches, in group order. Nothing
+    /// happens to them here, so a caller can see whether there are enough before it kills any.
+    /// </summary>
+    protected List<AAgent> findAgentsByID(int unitID, int needNums) {
+
+        List<AAgent> foundAgents = new List<AAgent>();
+        for (int i = 0; i < tacticalTeam.TeamAgents.Count && foundAgents.Count < needNums; i++) {
+
+            TacticalAgent tAgent    = tacticalTeam.TeamAgents[i];
             AAgent        aAgent    = tAgent.Instigator as AAgent;
 
             if (null != aAgent && aAgent.IsAlive && !aAgent.IsHero && aAgent.AvatarID == unitID) {
-                needNums--;
-                aAgent.NeedDisappear = true;
-                aAgent.TakeDamage(10000, null, Vector3.zero, Vector3.zero);
-                // The death removed the entry at i, so the next agent now sits at the same index
-                // and i is not advanced.
-                if (0 < needNums)
-                    continue;
-                break;
-            }
-            i++;
+                foundAgents.Add(aAgent);
+            }
+        }
+        return foundAgents;
+    }
+
+    /// <summary>
+    /// Kills the given agents and skips any that are already dead. NeedDisappear means they leave
+    /// no drops and give no capture.
+    /// </summary>
+    protected void doAgent_KillList(List<AAgent> agents) {
+
+        // Each death shrinks the group, but not this separate list.
+        for (int n = agents.Count, i = 0; i < n; i++) {
+
+            AAgent aAgent = agents[i];
+            if (null == aAgent || !aAgent.IsAlive) continue;
+
+            aAgent.NeedDisappear = true;
+            aAgent.TakeDamage(10000, null, Vector3.zero, Vector3.zero);
         }
     }
 
@@ -866,15 +900,23 @@
     }
 
     public void DoTrade(int unitID=-1, int unitNums=0, int makeUnitID=-1, int makeUnitNums=0) {
-        // Runs only when unitID is 0 or more and makeUnitID is above 0. New units spawn even if
-        // fewer than unitNums matching agents existed to be traded away.
+        // Runs only when unitID is 0 or more and makeUnitID is above 0.
         if ( 0 <= unitID && 0 < makeUnitID) {
-            doAgent_KillCount(unitID, unitNums);
+            // Chosen before anything spawns, so a newcomer with the same ID is never the payment.
+            List<AAgent> payAgents = findAgentsByID(unitID, unitNums);
+            // A team that cannot pay in full keeps its units and gets nothing.
+            if (payAgents.Count < unitNums) return;
+
+            int madeNums = 0;
             for (int i=0; i<makeUnitNums; i++) {
                 Vector3 spawnPos = FormationComp.tacticalFormation.SpawnPosition();
                 spawnPos.y = Location.y;
-                spawnAgent(makeUnitID, spawnPos);
-            }
+                if (null != spawnAgent(makeUnitID, spawnPos)) madeNums++;
+            }
+            // Units were asked for but none arrived, so nothing is paid either.
+            if (0 < makeUnitNums && 0 == madeNums) return;
+
+            doAgent_KillList(payAgents);
         }
     }
 }
